While a configuration search runs for a control unit, the search service hands this strategy its progress, and the strategy throws the number away. A view bound to it can react to the result and the state, but has nothing to show in between, so a long search looks stalled. Listeners should be told when the reported progress moves and be able to read the latest reported value, starting at 0 before any report. The number should arrive as the service reports it, and a repeat of the same number should not notify anyone. Result and state handling must stay as it is.

SetSearchServiceProgress takes an int and has an empty body, and its summary says outright that progress is ignored. The service already makes the call and the value already reaches this class; it simply goes nowhere. Result and state each have a stored value and an event, so progress is the one thing pushed in here that a listener can neither read nor hear about. That is the whole cause, and it can be cured inside this class.

The shape to follow is already here: InputChanged, ResultChanged and StateChanged are plain EventHandler events raised with EventArgs.Empty, and the listener reads the value from the strategy afterwards. I add ProgressChanged in the same form and an int Progress property beside it. An event carrying the number in its arguments would save listeners one read, but it would be the only event of the four that works that way, and a view created halfway through a search would still need a property to find out where things stand. The setter is private, so the only way in is SetSearchServiceProgress.

I depart from the result and state pattern in one respect. Every stored result or state raises its event, even when nothing differs, and that is reasonable because a second identical result can still mean that a new search has finished. Progress is different: it may be reported many times in one run, and a repeated number gives a view nothing new to draw. So the setter compares first and returns early when the value is the same. Because this is an exception to the local habit, I state it in the property's summary and in the header comment, where the next reader would otherwise assume the opposite.

Take a report of 40 on a fresh strategy. Today the call returns with nothing stored and nobody notified. Afterwards Progress is 40 and ProgressChanged has fired once. With the sequence 0, 25, 25, 60, listeners hear nothing today; with the new behaviour they get two notifications, at 25 and at 60. The leading 0 is silent because the property already starts at 0, and a listener that reads it gets the right answer anyway.

I pass the number through untouched. The signature only says int, and a percentage is probably what is meant, but nothing here confirms it. Clamping to 0 to 100 would build that guess into the code and could hide a wrong report from the service. A value of 150 or -1 is therefore stored and announced as it came, and the method's summary says that the view has to know the range.

The other question is whether to return to 0 when a search ends. I leave the last value standing. Resetting it from the state would mean deciding which states count as an end, and resetting it on a result would miss a search that stops without one. It would also go wrong if a final progress report came in after the result. A following search that starts by reporting 0 after a previous 100 raises the event normally, since the value differs. The summary points readers to State for whether a search is running, so nobody takes an old 100 for activity.

Nothing existing has to move. The constructor keeps its parameters, so the frontend's ControlUnitConfigurationViewModel, which creates this strategy, carries on as before and may subscribe when it wants a progress display. The event fires on whatever thread the service calls from, so a view that needs its own thread has to switch over itself. The header comment needs correcting, because it names only result and state as stored.

Tests should pin down that Progress is 0 on a new instance, that a new value is readable inside the ProgressChanged handler, that a repeated value raises nothing, and that going from 100 back to 0 does raise. One more should check that a progress report raises neither ResultChanged nor StateChanged, and that an out-of-range number comes back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Adapts a control unit to the generic get-configuration workflow. It supplies the configuration
- * input for the control unit and stores the result and state the search service pushes back. Each
- * stored result or state raises its own event. After RegisterForEvents, changes to the control
+ * input for the control unit and stores the result, state and progress the search service pushes
+ * back. Each stored result or state raises its own event; progress raises its event only when the
+ * reported value differs from the last one. After RegisterForEvents, changes to the control
  * unit list, control unit selection or series, or the project's read-only switch raise
  * InputChanged. Listeners can then fetch fresh input via GetInputData. UnregisterFromEvents drops
  * all of this instance's registrations at once.
@@ -49,6 +50,10 @@
         public event EventHandler? InputChanged;
         public event EventHandler? ResultChanged;
         public event EventHandler? StateChanged;
+        /// <summary>
+        /// Raised when the search service reports a progress value that differs from the last one.
+        /// </summary>
+        public event EventHandler? ProgressChanged;
 
 
         private GetConfigurationResult _result;
@@ -78,6 +83,29 @@
             {
                 _state = value;
                 StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private int _progress;
+
+        /// <summary>
+        /// The progress last reported by the search service, or 0 before the first report. Unlike
+        /// Result and State, a repeated value raises no event, because progress may be reported
+        /// often and a repeat tells listeners nothing new. The value stays until the next report,
+        /// even after a search has ended; whether a search is running is told by State.
+        /// </summary>
+        public int Progress
+        {
+            get => _progress;
+            private set
+            {
+                if (_progress == value)
+                {
+                    return;
+                }
+
+                _progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -137,10 +165,12 @@
         }
 
         /// <summary>
-        /// Progress is ignored; only result and state are forwarded to listeners.
+        /// Stores the progress exactly as the search service reports it. The value is neither
+        /// clamped nor rescaled here, so a view has to know the range the service reports in.
         /// </summary>
         public void SetSearchServiceProgress(int progress)
         {
+            Progress = progress;
         }
 
         public void SetSearchServiceResult(GetConfigurationResult result)
